The attribute search always asks the target map for at most 1000 results and always turns on the map's limit notification. A host that embeds this control cannot ask for a smaller or larger cap, and cannot replace the built-in notification with its own. It also cannot find out afterwards how many rows the last search returned, or whether that search probably hit the cap. The cap and the notification should be settable per control, and the outcome of the last search should be readable. The defaults must stay as they are today.

When the search button is clicked, DbfSearch joins the three bars' query fragments and builds a GeoSearchAttr. It sets LimitCount to the literal 1000 and ShowLimitNotify to true, then hands the object to the target map's Search. If a result table comes back, the grid is rebuilt from it and the table is disposed. Both settings are fixed at the point of use, and the class has no state or property that could change them. The table's row count is gone once the grid is filled. A caller can only count grid rows and guess whether the cap was hit.

That matters because the control is a reusable piece. The map source creates one, assigns ResultForm, and places it in a panel. A user interface test also looks one up by type. A host that knows its layers are small, or very large, has no way to adjust the cap. A host that wants to say "showing the first N results" in its own status area has to live with the map's built-in notification as well. And it cannot tell whether the cap was reached, because the control keeps nothing about the last run.

I want two settable options and two read-only results on the control. ResultLimit replaces the literal 1000 and keeps 1000 as its default. ShowLimitNotify replaces the literal true and keeps true as its default. LastResultCount holds the number of rows in the last returned table. LimitReached tells whether that count met the limit in force for that run. I add them as properties next to ResultForm, because ResultForm is already how the host configures the control right after constructing it. The new settings can be assigned the same way.

I considered putting the limit on the result form instead, since that form owns the grid. But the form is only the place where results are shown. The search itself is built here, and only this class fills in a GeoSearchAttr. Keeping the options on the control also means every use of the control can choose its own values without touching the form type. I also considered a constructor argument. That would break the parameterless construction the map source uses and that the designer needs, so properties are the right fit.

The 1000 becomes a private constant that serves both as the field initialiser and as the designer default. Both properties get DefaultValue attributes, so the forms designer does not write the unchanged defaults into any form that hosts the control. The attributes live in System.ComponentModel, which the file does not import yet, so that using directive comes with the change. The two result properties are read-only runtime state. They get Browsable(false), so they do not show up in the designer's property grid. LastResultCount also gets a hidden serialisation setting for good measure.

The limit must be at least one. I do not know how the map's Search treats zero or a negative LimitCount. It might mean "unlimited", or "nothing", or it might fail. So the setter rejects anything below one with an ArgumentOutOfRangeException naming the value. This keeps the control from passing a value whose meaning is unclear. If unlimited searches are wanted later, that is a separate decision with its own semantics to settle.

LimitReached needs care, because the limit can change between a search and the moment somebody reads the flag. If the flag compared the stored count against the current ResultLimit, setting a new limit after a search would change the answer for a run that already happened. So the search records the limit it actually used, in a separate field, at the same moment it records the row count. The flag compares those two stored values. Whether the map returns exactly LimitCount rows when the cap bites, or stops earlier, still has to be checked in its Search. Using greater-or-equal is probably the right reading either way, because a table with at least as many rows as the limit most likely stopped at the cap.

The count starts at -1, meaning no search has produced a table. At the start of each search, inside the try block, it is reset to -1. A search that throws therefore does not leave the previous run's count behind. A search that returns no table also leaves -1. I choose -1 over 0 on purpose. When no table comes back, the existing code does not clear the grid, so the grid still shows the previous results. Reporting 0 would contradict what the user sees. The count and the limit used are stored just before the table is disposed, after the grid has been filled. Rows.Count is read while the table is still fully in hand.

The rest of the search flow is untouched. The busy check on the button text still comes first, so a second click while searching returns before the reset and does not disturb the running search's state. The finally block still restores the button text. UpdateSearchResultButtons is still called only after a search completes without throwing. The grid rebuilding, the hidden ObjID column and the lookup by header text do not change.

With the defaults, nothing observable changes for the map source's use. Say a search for a condition matches 37 rows. Today the GeoSearchAttr goes out with LimitCount 1000 and ShowLimitNotify true, and the grid shows 37 rows. After the change it goes out with exactly the same values and the grid shows the same 37 rows. In addition, LastResultCount reads 37 and LimitReached is false, because 37 is below the 1000 used.

Now say a host sets ResultLimit to 200 and ShowLimitNotify to false, and the same kind of query matches far more objects. Today it would still ask for 1000 with the notification on. After the change it asks for 200 with the notification off. If the table comes back with 200 rows, LastResultCount is 200 and LimitReached is true. The host can then print its own message. If the host later sets ResultLimit to 500, LimitReached still reads true for that earlier run, because it compares against the stored 200. It will not jump to false.

The comments have to follow the code. The header comment describes how a search works, so it gains a sentence saying that the cap and the notification come from the control's settings, and that the last run's row count is kept. The inline comment that says at most 1000 results are requested, with ShowLimitNotify on, would become false. It now says the request follows the two settings, whose defaults are 1000 and on.

Tests should pin down several things. A freshly constructed control reports ResultLimit 1000, ShowLimitNotify true, LastResultCount -1 and LimitReached false. Setting ResultLimit to 0 or -5 throws and leaves the old value in place, while 1 is accepted. After a search against a layer with a known number of matches, LastResultCount equals the number of grid rows. LimitReached turns true when the limit is set at or below that number. Changing the limit after a search does not flip LimitReached. The existing user interface test, which finds the control in the contents panel, keeps working unchanged. It does not touch any of the new members, and the construction path is the same.

@@ -3,9 +3,12 @@
  * matches in the grid of ResultForm. ResultForm must be assigned before any bar asks for field
  * names or a search runs. Each bar fills its field list from the target map's attribute table
  * through ConditionBarFieldNameList. A search joins the three bars' query fragments, runs the
- * query on the target map, and rebuilds the result grid from the returned table.
+ * query on the target map, and rebuilds the result grid from the returned table. The number of
+ * results requested and whether the map shows its limit notification come from ResultLimit and
+ * ShowLimitNotify; the row count of the last returned table is kept in LastResultCount.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using AlnoRex.Database;
@@ -15,6 +18,14 @@
     public partial class AttrSearchCtrl : UserControl
     {
         private AttrSearchFormBase m_resultForm = null;
+        // Default number of results requested from the target map per search.
+        private const int DefaultResultLimit = 1000;
+        private int m_resultLimit = DefaultResultLimit;
+        private bool m_showLimitNotify = true;
+        // Row count of the last returned result table; -1 until a search returns a table.
+        private int m_lastResultCount = -1;
+        // The limit that was in force when m_lastResultCount was taken.
+        private int m_lastResultLimit = 0;
 
         public AttrSearchCtrl()
         {
@@ -52,6 +63,49 @@
         {
             get { return this.m_resultForm; }
             set { this.m_resultForm = value; }
+        }
+        /// <summary>
+        /// Maximum number of results requested from the target map per search (1 or greater).
+        /// The default is 1000.
+        /// </summary>
+        [DefaultValue(DefaultResultLimit)]
+        public int ResultLimit
+        {
+            get { return this.m_resultLimit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "ResultLimit must be 1 or greater.");
+                this.m_resultLimit = value;
+            }
+        }
+        /// <summary>
+        /// Whether the target map shows its notification when a search reaches ResultLimit.
+        /// The default is true.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowLimitNotify
+        {
+            get { return this.m_showLimitNotify; }
+            set { this.m_showLimitNotify = value; }
+        }
+        /// <summary>
+        /// Number of rows in the result table of the last search, or -1 when the last search
+        /// returned no table, threw, or no search has run yet.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int LastResultCount
+        {
+            get { return this.m_lastResultCount; }
+        }
+        /// <summary>
+        /// True when the last search returned at least as many rows as the limit used for it.
+        /// </summary>
+        [Browsable(false)]
+        public bool LimitReached
+        {
+            get { return this.m_lastResultCount >= 0 && this.m_lastResultCount >= this.m_lastResultLimit; }
         }
         #endregion
         #region ■イベント
@@ -125,6 +179,8 @@
             this.buttonSearch.Text = searching;
             try
             {
+            // Forget the previous run's count, so a failed search does not report stale results.
+            m_lastResultCount = -1;
             string query = "";
             // The fragments are joined in bar order with nothing added between them, so any
             // connecting words must come from CreateQuery itself.
@@ -134,9 +190,11 @@
 
             GeoSearchAttr sa = new GeoSearchAttr();
             sa.Query = query;
-            // At most 1000 results are requested, with ShowLimitNotify on.
-            sa.LimitCount = 1000;
-            sa.ShowLimitNotify = true;
+            // At most ResultLimit results are requested (1000 by default), and the map's limit
+            // notification follows ShowLimitNotify (on by default).
+            int limit = m_resultLimit;
+            sa.LimitCount = limit;
+            sa.ShowLimitNotify = m_showLimitNotify;
 
             m_resultForm.TargetMap.Search(sa);
             System.Data.DataTable dt = sa.ResultTable;
@@ -172,6 +230,9 @@
                     }
                     m_resultForm.dataGridView.Rows.Add(items);
                 }
+                // The row count and the limit used are kept before the table is released.
+                m_lastResultCount = dt.Rows.Count;
+                m_lastResultLimit = limit;
                 // The result table is disposed once its values have been copied into the grid.
                 dt.Dispose();
             }
